After each result the Gold Bomb slot tells the game that the extra reel shows a multiplier, but not how large it is. It has a separate flag for each scatter reel, so code holding a reel number must compare it against each one. The game should be able to read the multiplier's amount (zero when there is none), ask whether a given line reel shows a scatter, and read how many do. When a result is applied without spin data, the extra reel flags, scatters and total pay should be cleared, not left over from an earlier spin. Existing flags keep their names and meaning.

ApplyResult already looks at everything the game needs and then throws most of it away. It takes the extra reel's middle symbol into a local, derives bMulti, bChance and bExtra from it, fills a local bool array with one entry per line reel, and copies that array into bScatter0 to bScatter3. Once the method returns, only the yes-or-no answers survive. The symbol, and with it the size of the multiplier, is gone.

Take an extra reel that stops on 10105. Under the present code bMulti becomes true, because 10105 lies between 10102 and 10110, and the other two flags become false. A stop on 10110 gives exactly the same three values. Whoever wants to present the two differently has to go back to the reel and repeat the arithmetic on the symbol code. With the new code the first stop also sets MultiValue to 5 and the second sets it to 10, while the flags come out as before.

The amount follows from the codes themselves. The base strip holds 10102, 10103, 10105, 10107 and 10110, and the class summary calls 10102-10110 the multiplier range, so the amount is very probably the code less 10100. I keep the existing range test with its inclusive ends and only derive the number when it passes. Codes inside the range that are missing from the base strip, such as 10104, therefore still count as multipliers, and would read as 4. Narrowing the test to the five codes on the strip would change what bMulti answers, and nothing here calls for that.

I considered doing the same for 101 and 102. The class summary says only that they are extra spins, and it is tempting to read one and two spins out of the last digit. Nothing in the code I am touching confirms that, so bExtra stays a plain flag. Publishing a guessed number would be worse than publishing none.

The scatters have a different awkwardness. The game code asks things like bScatter2 && value == 2, which means it holds a reel number and has to pair it by hand with the matching flag. HasScatter takes the reel number and gives that answer directly. It reads the four public flags instead of a second stored array, so the two forms cannot disagree even if some other code assigns a flag. Any number outside 0 to 3, including the extra reel's 4, simply gives false.

The count belongs in the loop that already visits each line reel. ScatterReels starts from zero on every result and goes up once for a reel whose shown rows hold at least one scatter. With symbol 32 on the shown rows of reels 0 and 2, today's result is bScatter0 and bScatter2 true and the others false; the new result is the same flags plus a count of 2. Two scatters on one reel still count as one reel, which matches what the flags say and is why the field's comment speaks of reels and not of symbols.

The early return is the part that is actually wrong today. When CurrentSpinData is null, ApplyResult leaves without touching anything, and because all these members are static they hold whatever the last spin put there, even across slot instances. If that spin ended on 10200 with a pay of 500, bChance is still true and CurSpinTotalPay is still 500 after a result that carries no spin data. The game tests both of those, so it could act on a spin that is over. After the change the same call leaves every extra reel and scatter flag false and both numbers and the pay at zero.

I clear only in that branch. With spin data present, every one of these members gets a fresh value anyway, so a general reset at the top would add nothing. It also stays after base.ApplyResult, so the base class sees the same state it sees now. The remaining statics, bBlockKey, SpinSkiped, bPreChance, PreFreeSpin and PreFreeSpin3, are not readings of a result. The game manages at least some of them itself, so clearing them here could release a key lock or lose a free spin count at the wrong moment.

Both the normal path and the clearing path need the extra reel members to move together, so I put their derivation in one small method that takes the symbol. Passing 0 matches no range and no code, which makes it a natural way to clear. That way nobody can later extend the reading and forget the reset.

The same codes are spelled out in setReelStrip and in ApplyResult: 32 for the scatter, 10200 for the chance, the multiplier codes, and the index 4 that separates line reels from the extra one. Since the multiplier amount now depends on the base 10100, I give these names and use them in both places. The strips keep the same numbers in the same order: MultiBase + 2 is 10102 and MultiBase + 10 is 10110. The 0x8000 entries stay literal because the reading never tests for them.

A test should pin each multiplier code on the strip to its amount, and check that 101, 10200 and 0x8000 give an amount of zero. It should check HasScatter against all four flags plus -1 and 4, and a reel with two scatters counting once. The most valuable case applies a result with a multiplier, scatters and a pay, then one with no spin data, and expects everything cleared. It is still worth checking that no screen relies on the old values surviving such a call, though I think that unlikely.

@@ -7,10 +7,15 @@
     /// Gold Bomb's slot, written from what GBGame (GBScatterSlot.cs) and GBFreespin read of it: the
     /// flags of the last result's extra 5th reel (101/102 extra spins, 10102-10110 multiplier, 10200
     /// chance) and scatters, the key lock GBGame holds while its own spins run, and ten effect slots
-    /// (GBGame reads slot 9).
+    /// (GBGame reads slot 9). The multiplier's amount and the scatter reels are kept beside the flags.
     /// </summary>
     public class GBSlot : CSlot
     {
+        const int ExtraReel = 4;            // the reels before it are the line reels
+        const int ScatterSymbol = 32;
+        const int MultiBase = 10100;        // a multiplier symbol is this plus its amount
+        const int ChanceSymbol = 10200;
+
         public static bool bBlockKey;
         public static bool SpinSkiped;
         public static bool bPreChance;
@@ -21,6 +26,17 @@
         public static int PreFreeSpin;
         public static int PreFreeSpin3;
         public static ulong CurSpinTotalPay;
+        /// <summary>The multiplier on the extra reel (10105 is 5), 0 when it shows none.</summary>
+        public static int MultiValue;
+        /// <summary>How many line reels show a scatter; two on one reel count once.</summary>
+        public static int ScatterReels;
+
+        /// <summary>Whether the line reel (0-3) shows a scatter; false for any other number.</summary>
+        public static bool HasScatter(int reel)
+        {
+            return (reel == 0 && bScatter0) || (reel == 1 && bScatter1)
+                || (reel == 2 && bScatter2) || (reel == 3 && bScatter3);
+        }
 
         /// <summary>
         /// The four line reels draw the symbol codes in turn while spinning (their strips are not in
@@ -31,16 +47,17 @@
         {
             EffectCount = new int[10];
             ConstReel = new List<int[]>();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ExtraReel; i++)
             {
-                ConstReel.Add(new int[] { 1, 2, 4, 8, 16, 32 });
+                ConstReel.Add(new int[] { 1, 2, 4, 8, 16, ScatterSymbol });
             }
-            ConstReel.Add(new int[] { 10102, 0x8000, 10103, 0x8000, 10105, 0x8000, 10107, 0x8000, 10110, 0x8000, 10200, 0x8000 });
+            ConstReel.Add(new int[] { MultiBase + 2, 0x8000, MultiBase + 3, 0x8000, MultiBase + 5, 0x8000, MultiBase + 7, 0x8000, MultiBase + 10, 0x8000, ChanceSymbol, 0x8000 });
         }
 
         /// <summary>
         /// After the reels get the result, the extra reel's middle symbol (FinalValues[2], as GBGame
-        /// reads it) and the scatters on the shown rows set the flags GBGame plays by.
+        /// reads it) and the scatters on the shown rows set the flags GBGame plays by, the multiplier's
+        /// amount and the scatter count. Without spin data all of them are cleared.
         /// </summary>
         public override void ApplyResult(JsonData data)
         {
@@ -48,18 +65,21 @@
             SpinData sd = m_gm.CurrentSpinData;
             if (sd == null)
             {
+                ClearReading();
                 return;
             }
-            int extra = Reels[4].FinalValues[2];
-            bMulti = extra >= 10102 && extra <= 10110;
-            bChance = extra == 10200;
-            bExtra = extra == 101 || extra == 102;
-            bool[] scatter = new bool[4];
-            for (int i = 0; i < 4; i++)
+            ReadExtraReel(Reels[ExtraReel].FinalValues[2]);
+            bool[] scatter = new bool[ExtraReel];
+            ScatterReels = 0;
+            for (int i = 0; i < ExtraReel; i++)
             {
                 for (int j = 1; j < RowCount - 1; j++)
                 {
-                    scatter[i] |= Reels[i].FinalValues[j] == 32;
+                    scatter[i] |= Reels[i].FinalValues[j] == ScatterSymbol;
+                }
+                if (scatter[i])
+                {
+                    ScatterReels++;
                 }
             }
             bScatter0 = scatter[0];
@@ -67,6 +87,24 @@
             bScatter2 = scatter[2];
             bScatter3 = scatter[3];
             CurSpinTotalPay = sd.totalPay;
+        }
+
+        /// <summary>Sets the extra reel's flags and the multiplier's amount from its middle symbol.</summary>
+        static void ReadExtraReel(int symbol)
+        {
+            bMulti = symbol >= MultiBase + 2 && symbol <= MultiBase + 10;
+            MultiValue = bMulti ? symbol - MultiBase : 0;
+            bChance = symbol == ChanceSymbol;
+            bExtra = symbol == 101 || symbol == 102;
+        }
+
+        /// <summary>Forgets the last result; symbol 0 is none of the extra reel's codes.</summary>
+        static void ClearReading()
+        {
+            ReadExtraReel(0);
+            bScatter0 = bScatter1 = bScatter2 = bScatter3 = false;
+            ScatterReels = 0;
+            CurSpinTotalPay = 0;
         }
 
         /// <summary>
